The MicroBlog test helpers look up a list by its title on every call. Post fetches the MicroBlog list each time it writes a row, and Follow fetches the followers list and rebuilds the same page URL for every row. The assertions also read the mail record again for each check against the same address. A test that builds many rows pays for the same lookups again and again. The helpers should let a test resolve each list and the page URL once and reuse them. Existing callers that pass an SPWeb to Post must keep working unchanged, and every current check must stay in place.

Both receiver tests work the same way. They write rows straight into SharePoint lists through two helpers, clear the mail record, post one reply, and then count the mails sent to each address. Post starts with web.Lists["MicroBlog"] and Follow starts with web.Lists["MicroBlogFollowers"], so every call resolves its list by title through the web's list collection. In the SharePoint object model that indexer probably walks the collection and builds a fresh SPList each time. In a test host it is at least a dictionary or list search plus object creation. Follow also concatenates web.Url with "/Pages/Default.aspx" on every call, although the result never changes within a test.

Counting the calls in the first test shows the waste. Follow runs five times and Post twice, so the two list titles are resolved seven times in total. The page URL is rebuilt five times. The second test resolves "MicroBlog" three times: once to register the receiver and once for each of its two posts. Post is also internal and used from another test class, which writes a discussion and a reply the same way. The cost therefore spreads beyond this file. As boards with more followers are tested, it grows with every row.

The assertions repeat work as well. The first test calls MailsTo for the follower and moderator addresses twice each, once for Assert.Single and again to index the first mail. It calls Mails() twice, once for Assert.Equal on Length and once for Assert.All. The second test calls MailsTo for dave three times. Each of these calls probably reads the recorded mail and filters it. Nothing sends mail between the reply and the checks, so every repeated call returns the same result.

The fix I want is to resolve each list once per test and hand the SPList to the helpers. For Post this means a second overload taking an SPList named microBlog that holds the current body. The existing Post(SPWeb, int, string, string) overload stays, and its body becomes a single line: it looks up "MicroBlog" and delegates. The other test class calls ReceiverTests.Post(web, 0, "Hello", "board1") and ReceiverTests.Post(web, discussion, "Hi", "board1"). Those calls still bind to the SPWeb overload, because SPWeb does not convert to SPList, and they return the same item ID as today. Follow is private, so I can change its signature outright. It takes the followers SPList and the already-built site URL in place of the web.

I considered storing the lists in static fields. I rejected it because each test calls NewSite and gets a fresh web, and a static cache would leak one test's list into the next. I also considered changing Post's public signature to drop the SPWeb form. That would break the other test class, so I keep the overload. Local variables are the plainest way to reuse the list in these tests, and they keep each test self-contained.

In the first test the lists have to be fetched after new Board(...).EnsureLists(), since that call probably creates them. I place the three lookups right after it: microBlog, followers and siteUrl. BoardControl.CheckMasterMail then adds the moderator row through its own route. It writes into the same list that the held followers object points at, so holding the SPList early changes nothing for the control. Request(web, "bob") switches the request user before the reply, but all Follow calls come before that switch. The URL built from web.Url is therefore the same string that each Follow call used to build.

In the second test, the lookup of "MicroBlog" moves into a local just before the receiver is registered. That local is used to add the event receiver and for both posts. The item-added receiver is registered on the list, not on a particular SPList instance. Items added through the held object therefore still trigger it, just as items added through a freshly resolved one did. The MicroBlogMail list is already held in mail and reused by the subscribe lambda, so it needs no change.

For the assertions I capture each MailsTo result and the Mails() result in locals right after the reply is posted, and then run the same checks against those locals. I use var because the helpers' return types live in the test host. The file shows only that they can be indexed and that Mails() has a Length, so var keeps that unchanged. Every assertion survives with the same expected values and in the same order. Assert.Single still checks each address, Assert.Equal still demands exactly 3 mails, and Assert.All still requires every mail to contain "Look at this (Message includes a picture)". The Contains checks on the follower's, moderator's and dave's first mail also remain.

Here is a concrete example. Under the present lines, Follow(web, discussion, "follower@corp.example", "board1") resolves "MicroBlogFollowers", builds web.Url + "/Pages/Default.aspx", and writes MB_SiteURL with that value. Under the new lines, Follow(followers, siteUrl, discussion, "follower@corp.example", "board1") writes the same MB_MasterBlogID, MB_User 1, MB_UserEmail, MB_SendInfoMail true, MB_SiteURL and MB_Identifier into the same list without the lookup. The row the receiver reads is identical. A second example: Post(web, 0, "Hello", "board1") from the other class still yields a discussion row with MB_NewSubEntry 0 and returns its ID, now by way of the SPList overload.

On edge cases, a null SPList passed to the new Post overload fails at AddItem. The old path fails the same way if the MicroBlog list is missing, so no guard is added. The ternary that sets MB_NewSubEntry from masterBlogId and the fixed identifiers "2" and "3" move unchanged into the SPList overload. The summary comment on the SPWeb form still describes both, and I give the new overload its own short summary saying it writes into a list the caller already holds. The comment in the first test about the moderator row being made "as a page visit would make it" stays true. I add one short comment noting that the lists and URL are looked up once, and another noting that the mail record is read once per address.

A test of this change mostly needs the existing assertions to pass unchanged. That shows the helpers still write the same rows and that the reply triggers exactly the same mails: three in each test, to moderator, notify and follower in the first, and to bob, carol and dave in the second. The other class's use of the SPWeb overload also proves that the delegating path keeps its contract. It gets back an ID that a reply can point at.

The scope is confined to the two helpers and the two tests that call them. The overload is added beside Post, Follow's parameters change, and both tests gain list locals and captured mail results. Nothing else in the behaviour under test moves. No expected text, count or address changes, and no check is loosened or dropped.

@@ -23,7 +23,16 @@
         /// </summary>
         internal static int Post(SPWeb web, int masterBlogId, string message, string identifier)
         {
-            SPListItem item = web.Lists["MicroBlog"].AddItem();
+            return Post(web.Lists["MicroBlog"], masterBlogId, message, identifier);
+        }
+
+        /// <summary>
+        /// Same as the SPWeb form, but writes into a MicroBlog list the caller already holds, so a
+        /// test that posts several times resolves the list by title only once.
+        /// </summary>
+        internal static int Post(SPList microBlog, int masterBlogId, string message, string identifier)
+        {
+            SPListItem item = microBlog.AddItem();
             item["Title"] = "post";
             item["MB_MasterBlogID"] = masterBlogId;
             item["MB_Message"] = message;
@@ -36,14 +45,14 @@
             return item.ID;
         }
 
-        private static void Follow(SPWeb web, int masterBlogId, string email, string identifier)
+        private static void Follow(SPList followers, string siteUrl, int masterBlogId, string email, string identifier)
         {
-            SPListItem row = web.Lists["MicroBlogFollowers"].AddItem();
+            SPListItem row = followers.AddItem();
             row["MB_MasterBlogID"] = masterBlogId;
             row["MB_User"] = 1;
             row["MB_UserEmail"] = email;
             row["MB_SendInfoMail"] = true;
-            row["MB_SiteURL"] = web.Url + "/Pages/Default.aspx";
+            row["MB_SiteURL"] = siteUrl;
             row["MB_Identifier"] = identifier;
             row.Update();
         }
@@ -53,18 +62,22 @@
         {
             SPWeb web = NewSite("alice", "bob");
             new Board(Request(web, "alice")).EnsureLists();
+            // The lists and the page URL are looked up once; the helpers write into them directly.
+            SPList microBlog = web.Lists["MicroBlog"];
+            SPList followers = web.Lists["MicroBlogFollowers"];
+            string siteUrl = web.Url + "/Pages/Default.aspx";
             // The moderator row for board1 is made through the control, as a page visit would make
             // it.
             new BoardControl { Identifier1 = "board1", MasterMail = "moderator@corp.example" }.CheckMasterMail();
             // A row with no address must be skipped rather than mailed.
-            Follow(web, -1, null, "board1");
-            Follow(web, -1, "notify@corp.example", "board1");
+            Follow(followers, siteUrl, -1, null, "board1");
+            Follow(followers, siteUrl, -1, "notify@corp.example", "board1");
             // This row and the one for discussion + 100 point elsewhere; the total of three mails
             // checks that neither is mailed.
-            Follow(web, -1, "elsewhere@corp.example", "board2");
-            int discussion = Post(web, 0, "Hello", "board1");
-            Follow(web, discussion, "follower@corp.example", "board1");
-            Follow(web, discussion + 100, "otherthread@corp.example", "board1");
+            Follow(followers, siteUrl, -1, "elsewhere@corp.example", "board2");
+            int discussion = Post(microBlog, 0, "Hello", "board1");
+            Follow(followers, siteUrl, discussion, "follower@corp.example", "board1");
+            Follow(followers, siteUrl, discussion + 100, "otherthread@corp.example", "board1");
             // Mails from the setup posts are cleared, so only the reply's mails are counted.
             ClearMail();
 
@@ -72,15 +85,20 @@
             Request(web, "bob");
             // The reply carries a picture div with an inline image; each mail must show its text
             // plus a note about the picture instead of the markup.
-            Post(web, discussion, "Look at this<br><div class=\"MB_Picture\"><img src=\"data:image/png;base64,AAAA\"></div>", "board1");
+            Post(microBlog, discussion, "Look at this<br><div class=\"MB_Picture\"><img src=\"data:image/png;base64,AAAA\"></div>", "board1");
 
-            Assert.Single(MailsTo("moderator@corp.example"));
-            Assert.Single(MailsTo("notify@corp.example"));
-            Assert.Single(MailsTo("follower@corp.example"));
-            Assert.Equal(3, Mails().Length);
-            Assert.All(Mails(), m => Assert.Contains("Look at this (Message includes a picture)", m));
-            Assert.Contains("There is a new post from Bob", MailsTo("follower@corp.example")[0]);
-            Assert.Contains("moderating", MailsTo("moderator@corp.example")[0]);
+            // The mail record is read once per address and once overall.
+            var toModerator = MailsTo("moderator@corp.example");
+            var toNotify = MailsTo("notify@corp.example");
+            var toFollower = MailsTo("follower@corp.example");
+            var all = Mails();
+            Assert.Single(toModerator);
+            Assert.Single(toNotify);
+            Assert.Single(toFollower);
+            Assert.Equal(3, all.Length);
+            Assert.All(all, m => Assert.Contains("Look at this (Message includes a picture)", m));
+            Assert.Contains("There is a new post from Bob", toFollower[0]);
+            Assert.Contains("moderating", toModerator[0]);
         }
 
         [Fact]
@@ -98,7 +116,8 @@
             foreach (string field in new[] { "MB_Name", "MB_Url", "MB_Identifier_1", "MB_Identifier_2", "MB_Identifier_3" }) mail.Fields.Add(field, SPFieldType.Text, false);
             mail.Fields.Add("MB_SendMode", SPFieldType.Integer, false);
             mail.Fields.Add("MB_IsGroup", SPFieldType.Boolean, false);
-            SPEventReceiverDefinition receiver = web.Lists["MicroBlog"].EventReceivers.Add();
+            SPList microBlog = web.Lists["MicroBlog"];
+            SPEventReceiverDefinition receiver = microBlog.EventReceivers.Add();
             receiver.Assembly = typeof(MicroBlogMailEventReceiver).Assembly.FullName;
             receiver.Class = typeof(MicroBlogMailEventReceiver).FullName;
             receiver.Type = SPEventReceiverType.ItemAdded;
@@ -126,22 +145,27 @@
             subscribe("frank", 2, false, "board1");
             subscribe("Team", 0, true, "board1");
             subscribe("eve", 0, false, "board2");
-            int discussion = Post(web, 0, "Question", "board1");
+            int discussion = Post(microBlog, 0, "Question", "board1");
             ClearMail();
 
             Request(web, "alice");
-            Post(web, discussion, "Answer", "board1");
+            Post(microBlog, discussion, "Answer", "board1");
 
-            Assert.Single(MailsTo("bob@corp.example"));
-            Assert.Single(MailsTo("carol@corp.example"));
-            Assert.Single(MailsTo("dave@corp.example"));
-            Assert.Equal(3, Mails().Length);
+            // The mail record is read once per address and once overall.
+            var toBob = MailsTo("bob@corp.example");
+            var toCarol = MailsTo("carol@corp.example");
+            var toDave = MailsTo("dave@corp.example");
+            var all = Mails();
+            Assert.Single(toBob);
+            Assert.Single(toCarol);
+            Assert.Single(toDave);
+            Assert.Equal(3, all.Length);
             // The receiver writes the user's display name into the first subscription row's Title.
             Assert.Equal("Bob", mail.Items.Cast<SPListItem>().First()["Title"]);
             // The group member's mail names the forum and the reply's author and carries the reply
             // text.
-            Assert.Contains("New posting in MicroForum by Alice", MailsTo("dave@corp.example")[0]);
-            Assert.Contains("Answer", MailsTo("dave@corp.example")[0]);
+            Assert.Contains("New posting in MicroForum by Alice", toDave[0]);
+            Assert.Contains("Answer", toDave[0]);
         }
     }
 }
